An inner manifest that has been serialized and read back no longer matches the one that was saved. Both library favorites flags come back as false, and the client websocket message size comes back as the default, whatever the server had configured. Favorites then look switched off and clients are told the wrong size limit, with no error to explain it. A restored manifest should report the same five values as the one that was stored. Data saved before this change must still load, with the favorites flags off and the default size as today.

The serialization round trip of InnerManifest loses information. GetObjectData writes two entries, ScheduleJobsAutomationServicesEnabled and LibraryVersioningEnabled, and the deserialization constructor reads those same two. LibraryFavoritesEnabled and LibraryFavoritesCountEnabled are never assigned there, so they keep the bool default of false, and ClientWebSocketsMaxMessageSize is set to DefaultWebSocketsMaxMessageSizePath unconditionally. The summary on the constructor even states this, but it describes a gap rather than something a consumer could want: nothing on the restored object tells it apart from a manifest whose server really has favorites off.

The loss matters because callers read these properties directly. The web application's predicates return the two favorites flags as they stand, and its initialization parameters pass the message size on, falling back to the default only when there is no manifest at all. A restored manifest is not null, so that fallback never helps, and a wrong value passes for the server's answer. The type is also named in the framework's persistence code, so a round trip is probably an ordinary event for it.

Take a manifest with versioning on, both favorites flags true and a message size of 8388608. Under the present lines the stored data holds only the two older flags, and the restored object reports versioning true, favorites false, favorites count false and the default size. With all five values written and read, the same object comes back with versioning true, both favorites flags true and 8388608.

Writing the three missing values is the simple half. Reading them needs more care, because SerializationInfo.GetBoolean and GetInt64 throw a SerializationException when the named entry is absent. Data stored by the present code has no such entries, so a plain read would turn a quietly incomplete manifest into one that fails to load. I therefore check for each newer entry before reading it. For data that holds only the two older flags, with versioning true, the result stays what it is now: versioning true, both favorites flags false, and the default size.

For that check I walk the entries of the SerializationInfo and compare names ordinally. Catching SerializationException around each read would also work, but it makes an exception the normal path for older data and could hide a different failure, such as an entry that exists and cannot be read. A version number in the stored data is another option, but it would itself be missing from older data and need the same check, while saying less than the presence of the entry does. The two original flags keep their unconditional reads: every stored manifest has them, and their absence should still be an error.

The stored form only grows. The two existing entry names and their types stay as they are, and the new entries are two booleans and a long. Since the present constructor asks for its entries by name, it would not be troubled by extra ones, so data written with five entries should remain readable by an older build. What still has to be checked is whether the framework's persistence code handles a long entry as readily as a bool; I expect it does, but the lines here do not prove it.

With five names used on both sides, repeating the literals invites exactly the mismatch that the comment in GetObjectData warns about. I give each name one constant that both the constructor and GetObjectData use, and move the warning to those constants, where it now means that the values must not change. The two summaries also need correcting, since one says that only two flags are restored and the other speaks of flags alone.

A test should round-trip a manifest with both favorites flags true and a size that differs from the default, and compare all five properties. The non-default size is important, because a default one passes today. A second test should build a SerializationInfo holding only the two original entries and confirm that it loads with favorites off and the default size. A third could leave out one of the original entries and confirm that a SerializationException is still thrown.

@@ -17,6 +17,13 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(InnerManifest));
 		private const string InnerManifestUri = "/elteno/manifest?inner";
+
+		// Names of the serialized entries. Stored data depends on them, so the values must not change.
+		private const string ScheduleJobsAutomationServicesEnabledKey = "ScheduleJobsAutomationServicesEnabled";
+		private const string LibraryVersioningEnabledKey = "LibraryVersioningEnabled";
+		private const string LibraryFavoritesEnabledKey = "LibraryFavoritesEnabled";
+		private const string LibraryFavoritesCountEnabledKey = "LibraryFavoritesCountEnabled";
+		private const string ClientWebSocketsMaxMessageSizeKey = "ClientWebSocketsMaxMessageSize";
 		
 		private static readonly XPathExpression FeatureToggleScheduleJobsAutomationServicesEnabled = XPathExpression.Compile("/inner-manifest/feature-toggle/scheduled-jobs-automation-services");
 		private static readonly XPathExpression FeatureToggleLibraryVersioningEnabled = XPathExpression.Compile("/inner-manifest/library/versioning/enabled");
@@ -52,14 +59,18 @@
 		}
 
 		/// <summary>
-		/// Only two flags are restored; the favorites flags read as false and
-		/// ClientWebSocketsMaxMessageSize as the default size after deserialization.
+		/// Restores all manifest values. Older stored data lacks the favorites flags and the
+		/// websockets message size; these then read as false and as the default size.
 		/// </summary>
 		private InnerManifest(SerializationInfo info, StreamingContext context)
 		{
-			this.ScheduleJobsAutomationServicesEnabled = info.GetBoolean("ScheduleJobsAutomationServicesEnabled");
-			this.LibraryVersioningEnabled = info.GetBoolean("LibraryVersioningEnabled");
-			this.ClientWebSocketsMaxMessageSize = DefaultWebSocketsMaxMessageSizePath;
+			this.ScheduleJobsAutomationServicesEnabled = info.GetBoolean(ScheduleJobsAutomationServicesEnabledKey);
+			this.LibraryVersioningEnabled = info.GetBoolean(LibraryVersioningEnabledKey);
+			this.LibraryFavoritesEnabled = HasEntry(info, LibraryFavoritesEnabledKey) && info.GetBoolean(LibraryFavoritesEnabledKey);
+			this.LibraryFavoritesCountEnabled = HasEntry(info, LibraryFavoritesCountEnabledKey) && info.GetBoolean(LibraryFavoritesCountEnabledKey);
+			this.ClientWebSocketsMaxMessageSize = HasEntry(info, ClientWebSocketsMaxMessageSizeKey)
+				? info.GetInt64(ClientWebSocketsMaxMessageSizeKey)
+				: DefaultWebSocketsMaxMessageSizePath;
 		}
 
 		/// <summary>
@@ -108,6 +119,21 @@
 		}
 
 		/// <summary>
+		/// Checks if the serialized data holds an entry, as reading an absent one throws.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets if the scheduled jobs and automation services are enabled according to the inner server manifest.
 		/// </summary>
 		public bool ScheduleJobsAutomationServicesEnabled { get; }
@@ -133,14 +159,15 @@
 		public long ClientWebSocketsMaxMessageSize { get; }
 
 		/// <summary>
-		/// Stores the serializable feature flags.
+		/// Stores the feature flags and the client websockets max message size.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Keys must match those read in the deserialization constructor; renaming one side
-			// breaks stored data.
-			info.AddValue("ScheduleJobsAutomationServicesEnabled", this.ScheduleJobsAutomationServicesEnabled);
-			info.AddValue("LibraryVersioningEnabled", this.LibraryVersioningEnabled);
+			info.AddValue(ScheduleJobsAutomationServicesEnabledKey, this.ScheduleJobsAutomationServicesEnabled);
+			info.AddValue(LibraryVersioningEnabledKey, this.LibraryVersioningEnabled);
+			info.AddValue(LibraryFavoritesEnabledKey, this.LibraryFavoritesEnabled);
+			info.AddValue(LibraryFavoritesCountEnabledKey, this.LibraryFavoritesCountEnabled);
+			info.AddValue(ClientWebSocketsMaxMessageSizeKey, this.ClientWebSocketsMaxMessageSize);
 		}
 	}
 }
